Every change of the key text, the BIM name or the dialog result in the key editing window does needless work just to say which property changed. The key is the value a user types into, so this cost can recur throughout an edit. Make these notifications cheap, while bindings still receive the same notifications, for the same properties, at the same moments as today.

The setters of DefineKeyWindowDialogResult, DefaultKey and BimName all store the value and then call RaisePropertyChanged with a lambda such as ()=>this.DefaultKey. That lambda is bound as an expression tree, so each call allocates nodes for the instance, the property access and the lambda itself. Prism then takes the tree apart to recover a name that is fixed when the code is written. DefaultKey matters most: it is the working text of the dialog, and if its binding updates the source on every keystroke, which still has to be checked in the XAML, the whole cost is paid per character.

NotificationObject also has an overload that takes the property name as a string, and the expression overload ends up there once it has extracted the name. Calling it directly with a constant skips both building and inspecting the tree. I put the three names in private constants beside the first of these properties, so the strings sit together and the setters stay as short as they are. A compile-time name operator would be neater, but this code is written in an older C# style and I do not want to require a newer compiler for it.

The other obvious saving is to return early when the incoming value equals the stored one. I am leaving that out because it changes what bindings see. If a text box holds text not yet pushed to the source and the same key is assigned again, today's notification makes the box reread the property; with an early return the stale text would stay. Likewise, setting DefineKeyWindowDialogResult to true a second time notifies again today, and a window that reacts to it may depend on that.

Take DefaultKey going from "W" to "W1". Today the setter stores "W1", builds a fresh tree, and PropertyChanged fires with the name "DefaultKey". With the constant, the setter stores "W1" and PropertyChanged fires with "DefaultKey", with no tree involved. Assigning "W1" once more fires again in both cases. Setting DefineKeyWindowDialogResult from null to false gives one notification under that property's name, before and after. The window reads this view model from its DataContext, and since the public properties keep their names and types, nothing there has to change.

The price is that the compiler no longer ties the names to the properties: a rename that misses the constant would leave a binding silently stale. The comment above the constants says so, and a test should pin it down by subscribing to PropertyChanged, setting each of the three properties, and checking that the reported name is exactly the property's own. The same test should set one value twice and expect two notifications, so that nobody later adds an equality check without noticing the difference. Null should be covered for DefaultKey and BimName too, because both setters accept it and must still notify.

@@ -71,6 +71,14 @@
         }
 
 
+        // Names passed to RaisePropertyChanged. A lambda there would build and inspect a new
+        // expression tree on every set, which for DefaultKey can mean on every typed character.
+        // Each value must match its property exactly: the compiler does not check it, and a
+        // binding would silently miss the change after a rename.
+        const string DefineKeyWindowDialogResultPropertyName = "DefineKeyWindowDialogResult";
+        const string DefaultKeyPropertyName = "DefaultKey";
+        const string BimNamePropertyName = "BimName";
+
         /// <summary>
         /// The result stays null until a command runs: confirm sets it to true and cancel sets it
         /// to false.
@@ -82,7 +90,8 @@
             set
             {
                 definekeywindowdialogresult = value;
-                this.RaisePropertyChanged(()=>this.DefineKeyWindowDialogResult);
+                // Raised even for an equal value, so that setting the same result again is seen.
+                this.RaisePropertyChanged(DefineKeyWindowDialogResultPropertyName);
             }
         }
 
@@ -98,7 +107,9 @@
             set
             {
                 defaultKey = value;
-                this.RaisePropertyChanged(()=>this.DefaultKey);
+                // Raised even for an equal value, so that a bound text box rereads the key and
+                // drops text it has not passed on yet.
+                this.RaisePropertyChanged(DefaultKeyPropertyName);
             }
         }
 
@@ -109,7 +120,7 @@
             set
             {
                 bimName = value;
-                this.RaisePropertyChanged(()=>this.BimName);
+                this.RaisePropertyChanged(BimNamePropertyName);
             }
         }
 
